On the descendants page of the sparkline wizard, the level combo can show a different level from the one the wizard holds. If the stored level does not belong to the current hierarchy, the combo selects the first level, and validation accepts any non-empty level name. An empty level blocks the page without any marker. The combo should always show the level that will be used. With nothing stored, the preselected first level should count as chosen. A stored level that is foreign to the hierarchy should stay visible, be marked with the existing select-level error and block advancing until another is picked.

The page keeps its level in two places: the node selected in _comboBoxLevel, and the DescendantsOnNamedLevel property on the fill info. Validation only looks at the second, while the user only sees the first. The fault is that the present lines let the two drift apart and then accept the result.

The drift starts in FillLevels. For a definition that is null or an ElementDefinitionName, it takes the first node as soon as treeNodeToSelect is null, and only replaces it if a later level has the stored unique name. That fallback makes sense when nothing is stored. It is wrong when something is stored and simply does not match, because the method then returns the first level as if it were the answer.

Take a stored definition of [Geography].[City] and a current hierarchy with the levels [Time].[Year] and [Time].[Month]. Under the present lines the first pass sets the node for [Time].[Year], neither name equals the stored one, and SetLevelCombo selects [Time].[Year]. If the control raises SelectionChanged for a selection made in code, the handler silently overwrites the stored level. If it does not, the combo says Year while the fill info still says City. Both outcomes are bad, and which one happens depends on the control, so I do not want the page to rest on it.

ValidateControls does not catch this. It sets the error when the property is missing, and otherwise only asks whether NamedLevel.Definition is empty. [Geography].[City] is not empty, so it passes, and the level is probably handed on to the formula although it belongs to another hierarchy. The empty case has its own defect: isValid becomes false but no error is set on the combo, so nothing there tells the user what to fix.

I considered keeping the fallback and always storing the first level. That would make display and data agree, but it would replace a saved choice without a word, for instance when a level has been renamed in the cube. A wrong number in a sparkline is hard to notice, whereas a marker next to the combo is not. So the first level is used only when no definition is stored, and an unknown name is left standing for the user to resolve. The price is that someone who switches hierarchy with an old level stored has to pick a level again.

In FillLevels the two checks become one condition: a level is selected if its unique name equals the stored one, or if nothing is stored and no node has been taken yet. With City stored and the Time levels on offer, the result is now null. SetLevelCombo then takes its existing else branch, which writes the stored definition into the combo's Text. That branch already does what I need, so it only gets a comment saying why it matters.

The preselected first level needs the opposite treatment. With no property stored and the same Time hierarchy, the combo selects [Time].[Year], but SetLevelCombo itself stores nothing. Without an event from the control, validation would then ask for a level that is plainly displayed. I store the level when the stored definition is empty, and I do it before SelectNode, so that a handler running during the selection already finds the property in place. If the handler does run, it stores the same unique name again, which is harmless.

Storing a level is now needed in two places, the selection handler and SetLevelCombo, so I move it into a small static method that takes the helper and the level. SetLevelCombo receives its helper as an argument, and passing it along keeps the write on the same object the method reads from. The handler still revalidates after storing, as it does today.

For validation I add a check that answers whether a level definition can be used. A missing or empty definition cannot. An ElementDefinitionName must equal the unique name of one of the current hierarchy's levels. Any other kind of definition is a custom one that cannot be compared with level names, so a non-empty one is accepted as before. The null test on NamedLevel belongs here because the old expression would have thrown on it.

There are cases where the comparison is impossible: no current hierarchy, no OLAP hierarchy behind it, or a hierarchy without levels. Reporting a foreign level there would be a guess, so the check accepts the non-empty name, which is what validation does now. One point still has to be checked: whether the custom data dialog can yield an ElementDefinitionName for something other than a level. FillLevels already reads that type as a level name, so I follow it, but such an entry would now be refused.

All failing cases go through the same SetError call with ERROR_SELECT_LEVEL, so no new text is needed. In the valid case I set the combo's error to an empty string, which is how an ErrorProvider removes its icon. ReValidateErrorProviders may well clear it too, but a successful validation should not leave a marker behind whichever route led to it. The wizard builds this page by passing itself to the constructor, and that stays untouched.

Tests should pin four situations. A stored [Time].[Month] in the Time hierarchy selects Month and validates. A stored [Geography].[City] there keeps its property, appears as text, sets the marker and fails. No stored level leads to [Time].[Year] being both selected and stored. A custom definition that is not a name still validates when it is non-empty, and shows the marker when it is empty.

@@ -71,7 +71,7 @@
 
             var descPropertyInfo = this.dataspaceFillInfoHelper.DataspaceFillInfo.Property as EvroLix.SpreadsheetDialogs.Sparklines.Model.DataspaceFillInfo.PropertyInfo.DescendantsOnNamedLevel;
 
-            if (descPropertyInfo == null)
+            if ((descPropertyInfo == null) || !this.IsLevelUsable(descPropertyInfo.NamedLevel))
             {
                 this.errorProviderRight.SetError(this._comboBoxLevel, Resources.Strings.ERROR_SELECT_LEVEL);
                 this.errorProviderRight.SetIconAlignment(this._comboBoxLevel, ErrorIconAlignment.MiddleLeft);
@@ -80,10 +80,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(descPropertyInfo.NamedLevel.Definition))
-                {
-                    isValid = false;
-                }
+                this.errorProviderRight.SetError(this._comboBoxLevel, string.Empty);
             }
 
             if (isValid)
@@ -96,6 +93,43 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks if the given level definition can be used together with the current hierarchy
+        /// </summary>
+        /// <param name="levelDefinition"></param>
+        /// <returns>false if the definition is empty or names a level that is not part of the current hierarchy.</returns>
+        private bool IsLevelUsable(Model.DataspaceFillInfo.ElementsDefinition.ElementDefinition levelDefinition)
+        {
+            if ((levelDefinition == null) || string.IsNullOrEmpty(levelDefinition.Definition))
+            {
+                return false;
+            }
+
+            // -- custom definitions can not be compared with the levels of the hierarchy
+            if (!(levelDefinition is Model.DataspaceFillInfo.ElementsDefinition.ElementDefinitionName) ||
+                (this.dataspaceFillInfoHelper.CurrentHierarchy == null))
+            {
+                return true;
+            }
+
+            Torvodex.Olap.ObjectModel.IHierarchy olapHierarchy = this.dataspaceFillInfoHelper.GetIHierarchy(this.dataspaceFillInfoHelper.CurrentHierarchy.UniqueName);
+            if (olapHierarchy == null || olapHierarchy.Levels == null || olapHierarchy.Levels.Count == 0)
+            {
+                // -- no levels to compare with
+                return true;
+            }
+
+            foreach (var level in olapHierarchy.Levels)
+            {
+                if (level.UniqueName == levelDefinition.Definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -158,7 +192,7 @@
             else
             {
                 var olapLevel = e.Node.UserData as Torvodex.Olap.ObjectModel.ILevel;
-                this.dataspaceFillInfoHelper.DataspaceFillInfo.Property = new Model.DataspaceFillInfo.PropertyInfo.DescendantsOnNamedLevel(new Model.DataspaceFillInfo.ElementsDefinition.ElementDefinitionName(olapLevel.UniqueName));
+                StoreLevel(this.dataspaceFillInfoHelper, olapLevel);
 
                 this.ReValidateErrorProviders();
             }
@@ -252,10 +286,17 @@
             // -- Set selection based on set defintion
             if (treeNodeToSelect != null)
             {
+                if (string.IsNullOrEmpty(descendatsOnLevelDefinition))
+                {
+                    // -- nothing stored yet, the preselected level becomes the chosen one
+                    StoreLevel(dataspaceFillInfoHelper, treeNodeToSelect.UserData as Torvodex.Olap.ObjectModel.ILevel);
+                }
+
                 document.SelectNode(treeNodeToSelect.ID, true, 0);
             }
             else
             {
+                // -- no matching level, show what is really stored
                 this._comboBoxLevel.Text = descendatsOnLevelDefinition;
             }
         }
@@ -279,19 +320,26 @@
                 if ((levelUniqeName == null) || 
                     (levelUniqeName is EvroLix.SpreadsheetDialogs.Sparklines.Model.DataspaceFillInfo.ElementsDefinition.ElementDefinitionName))
                 {
-                    if (treeNodeToSelect == null)
+                    // -- the first level is only preselected if no level is stored yet
+                    if ((level.UniqueName == descendatsLevelUniqename) ||
+                        (treeNodeToSelect == null && string.IsNullOrEmpty(descendatsLevelUniqename)))
                     {
                         treeNodeToSelect = levelNode;
                     }
-
-                    if (level.UniqueName == descendatsLevelUniqename)
-                    {
-                        treeNodeToSelect = levelNode;
-                    }
                 }
             }
 
             return treeNodeToSelect;
+        }
+
+        /// <summary>
+        /// Stores the given level of the hierarchy as the descendants level
+        /// </summary>
+        /// <param name="dataspaceFillInfoHelper"></param>
+        /// <param name="level"></param>
+        private static void StoreLevel(DataspaceFillInfoHelper dataspaceFillInfoHelper, Torvodex.Olap.ObjectModel.ILevel level)
+        {
+            dataspaceFillInfoHelper.DataspaceFillInfo.Property = new Model.DataspaceFillInfo.PropertyInfo.DescendantsOnNamedLevel(new Model.DataspaceFillInfo.ElementsDefinition.ElementDefinitionName(level.UniqueName));
         }
 
         /// <summary>
